Several messages stop the user because something was never set up, yet they only state what is missing. This applies when a printer mapping, a document type's print setting, a print implementation, a default payment term, or the change ticket's header or footer is missing, and when an import meets unknown barcodes, warehouses or branches. The person at the till is left guessing what to do next. Each of these messages should also say, in Spanish, how to get past the problem or who to ask. The present wording should stay as the opening sentence, and callers should keep passing the same arguments.

The messages in question share one shape: a single sentence that names a gap and stops. BadPrinterConfiguration_MapeoNotFound says there is no printer for the document type on this terminal, ImportRemitos_DepositosCodesNotFound says certain warehouses do not exist, and Impresion_TicketCambio_ParamHEADER_NoDefinido says the header is undefined. All of them are true, but none tells the reader that the cure lies in configuration or master data rather than in repeating the operation. Callers throw these texts inside a BusinessException, so they are probably all the user gets to read.

I limit the work to messages about something absent that somebody can supply. The neighbouring import texts are different: ImportRemitos_InvalidQty and ImportRemitos_DocumentDateNotDefined already point at one delivery note and its faulty field, and ImportRemitos_MoreThanOneEmpresa describes the set being imported. ImpresionDocumento_DocumentoYaImpreso and the suspended and temporary invoice texts report a state, not a gap. Adding advice there would mean guessing at business rules, so they keep their wording.

The remedy goes into the constants themselves, as a second sentence after the existing one. Separate hint constants would force every throwing site to join two strings, and a new placeholder would break callers that pass one argument today. Keeping the first sentence whole also means that anyone who knows the old wording still recognises it. The members stay public const string, built from two literals joined at compile time, so they remain valid wherever a constant is required.

With the document type "Factura", the printer message today reads "No hay una impresora configurada en esta terminal para el tipo de documento Factura." Afterwards the same sentence is followed by "Asigne una impresora a ese tipo de documento en la configuración de esta terminal y vuelva a imprimir." For an import where the caller hands over the text "D01, D07", today's result is "No existen los depósitos: D01, D07." The new one goes on with "Dé de alta los que falten o corrija los remitos, y vuelva a importar." Both ways out are offered because an unknown code can be a missing record or a typing mistake, and the message has no means of telling which.

FacturacionRemitos_ClienteOEmpresaSinTerminoPagoDef needs more care. Its caller does not format it but appends " Cliente {0}", filled in separately, straight after it. The text therefore has to end as a complete sentence and must contain no braces, since they would reach the user literally. For customer 1204 the result becomes "El cliente o la empresa no tienen un término de pago por defecto. Defina uno antes de facturar el remito. Cliente 1204", which still reads properly. Nothing beside the constant says this, so I put a short comment there for whoever rewords it next.

Who can act differs between the cases, and the wording follows that. A printer assignment is phrased as a direct instruction. Enabling a document type for printing, installing a print implementation and defining the ticket header or footer are sent to the administrator, which is my inference about who holds those settings. The document type message also opens its advice with "Si debe imprimirse", because a type may be left out of printing on purpose. The comment that the four change-ticket texts take no placeholders remains true.

A test should format each changed text with the single argument it takes and check that the value appears once, that no brace is left over and that the old sentence still comes first; the payment term and ticket texts should contain no brace at all. Two things remain to be checked outside these constants. C# copies constants into the assemblies that use them, so dependent projects must be rebuilt to show the new wording. It is also worth confirming that no code compares these texts literally and that the dialogs have room for a second sentence.

@@ -14,8 +14,12 @@
         /// document type, the next when the type itself is not set for printing; both take the type
         /// as {0}.
         /// </summary>
-        public const string BadPrinterConfiguration_MapeoNotFound = "No hay una impresora configurada en esta terminal para el tipo de documento {0}.";
-        public const string ConfiguracionImpresoras_TipoDocNotConfiguredForPrinting = "El tipo de documento {0} no está configurado para imprimirse.";
+        public const string BadPrinterConfiguration_MapeoNotFound =
+            "No hay una impresora configurada en esta terminal para el tipo de documento {0}. " +
+            "Asigne una impresora a ese tipo de documento en la configuración de esta terminal y vuelva a imprimir.";
+        public const string ConfiguracionImpresoras_TipoDocNotConfiguredForPrinting =
+            "El tipo de documento {0} no está configurado para imprimirse. " +
+            "Si debe imprimirse, pida al administrador que habilite la impresión de ese tipo.";
         public const string DevTarjetaCreditoPromo_Observaciones = "Devolución de la promoción de la tarjeta {0}.";
         /// <summary>
         /// Takes four arguments in order: document kind, series, number, and a further series shown
@@ -23,7 +27,13 @@
         /// </summary>
         public const string DocumentoManual_ExisteSerieNumero = "Ya existe un {0} con serie {1} y número {2} (serie {3}).";
         public const string Facade_UsuarioInvalido = "Usuario o contraseña inválidos.";
-        public const string FacturacionRemitos_ClienteOEmpresaSinTerminoPagoDef = "El cliente o la empresa no tienen un término de pago por defecto.";
+        /// <summary>
+        /// Not formatted: the caller appends the customer right after it, so it has to end as a
+        /// complete sentence and hold no braces.
+        /// </summary>
+        public const string FacturacionRemitos_ClienteOEmpresaSinTerminoPagoDef =
+            "El cliente o la empresa no tienen un término de pago por defecto. " +
+            "Defina uno antes de facturar el remito.";
         /// <summary>
         /// {0} the delivery note, {1} the customer.
         /// </summary>
@@ -33,26 +43,38 @@
         /// In the import messages that list codes, {0} receives the codes that were not found, as
         /// text the caller builds from them.
         /// </summary>
-        public const string ImportRemitos_BarCodesNotFound = "No existen los códigos de barras: {0}.";
+        public const string ImportRemitos_BarCodesNotFound =
+            "No existen los códigos de barras: {0}. " +
+            "Dé de alta los que falten o corrija los remitos, y vuelva a importar.";
         /// <summary>
         /// {0} the warehouse, {1} the branch.
         /// </summary>
         public const string ImportRemitos_DepositoNotInSucursal = "El depósito {0} no pertenece a la sucursal {1}.";
-        public const string ImportRemitos_DepositosCodesNotFound = "No existen los depósitos: {0}.";
+        public const string ImportRemitos_DepositosCodesNotFound =
+            "No existen los depósitos: {0}. " +
+            "Dé de alta los que falten o corrija los remitos, y vuelva a importar.";
         public const string ImportRemitos_DocumentDateNotDefined = "El remito {0} no tiene fecha de documento.";
         public const string ImportRemitos_InvalidQty = "El remito {0} tiene una cantidad inválida.";
         public const string ImportRemitos_MoreThanOneEmpresa = "Los remitos a importar son de más de una empresa.";
-        public const string ImportRemitos_SucursalCodesNotFound = "No existen las sucursales: {0}.";
+        public const string ImportRemitos_SucursalCodesNotFound =
+            "No existen las sucursales: {0}. " +
+            "Dé de alta las que falten o corrija los remitos, y vuelva a importar.";
         public const string ImpresionDocs_DocumentoSerieNumeroNotFound = "No se encontró el documento con serie {0} y número {1}.";
-        public const string ImpresionDocumento_Customizada_DLLImplNotFound = "No se encontró la implementación de impresión {0}.";
+        public const string ImpresionDocumento_Customizada_DLLImplNotFound =
+            "No se encontró la implementación de impresión {0}. " +
+            "Pida al administrador que la instale o que corrija la configuración de la impresora.";
         public const string ImpresionDocumento_DocumentoYaImpreso = "El documento {0} ya fue impreso.";
         /// <summary>
         /// The four change-ticket texts have no placeholders and are shown as they are.
         /// </summary>
         public const string Impresion_TicketCambio_FacturaSuspendida = "No se imprime ticket de cambio de una factura suspendida.";
         public const string Impresion_TicketCambio_FacturaTemporal = "No se imprime ticket de cambio de una factura temporal.";
-        public const string Impresion_TicketCambio_ParamFOOTER_NoDefinido = "No está definido el pie del ticket de cambio.";
-        public const string Impresion_TicketCambio_ParamHEADER_NoDefinido = "No está definido el encabezado del ticket de cambio.";
+        public const string Impresion_TicketCambio_ParamFOOTER_NoDefinido =
+            "No está definido el pie del ticket de cambio. " +
+            "Pida al administrador que lo defina en los parámetros del sistema.";
+        public const string Impresion_TicketCambio_ParamHEADER_NoDefinido =
+            "No está definido el encabezado del ticket de cambio. " +
+            "Pida al administrador que lo defina en los parámetros del sistema.";
         public const string MovimientoCaja_CajaCerrada = "La caja está cerrada: no se pueden registrar movimientos.";
         public const string RollbackFactura_BorrarFacturaDeOtraCaja = "No se puede borrar una factura de otra caja.";
         /// <summary>
